Several methods in the equipment data class repeat the same work by hand. Finding which equipped item occupies a slot is written out three times. The empty gem groups are built twice from bare numbers. The count of equipped gems at a given level is buried in nested conditions and repeated indexing. A change to the slot rule or the gem ranges would have to be made in several places and could easily be missed in one. State each rule once and flatten the control flow, with every result, selection side effect and public member staying exactly as it is today.

The rule that matters most here is small: an equipped item of type t sits in slot t minus 1, and the position of that item in the equipped list is what callers need. The present code states this rule three times. SetDefaultEquipmentIndex walks the list comparing type directly, GetDefaultDisplayEquipmentIndex walks it inside a loop over six slots, and GetSelectedIndexInEquippedEquipments walks it once for a given slot. All three take the first match, so they are the same search with different wrapping.

GetSelectedIndexInEquippedEquipments already has the shape of the shared piece: it takes a 0-based slot and returns a position or -1. I don't need a new lookup beside it; the other two methods can simply ask it. Its name is long, but it is public, and QEquipmentPlayerUIController calls it with a slot, so its name, parameter and return value stay as they are.

Inside that method the loop is exactly what FindIndex on a List does: test the elements in order, return the first matching position, and return -1 when nothing matches. EquippedEquipments is a List, and FindIndex belongs to the same collections namespace the class uses for its lists, so no import is needed. The predicate keeps the comparison type - 1 == index as it stands. It captures the slot, which costs a small allocation per call; for a list of worn equipment asked about from UI code I consider that negligible.

SetDefaultEquipmentIndex has one subtlety to preserve. When no equipped item has the requested type, the present loop falls through and leaves both SelectedEquipmentIndex and SelectedEquipmentSlot alone. Assigning the lookup result unconditionally would write -1 into the index and move the slot, which is a different behaviour. So I compute the slot, ask for the position, and assign both fields only when the position is not -1.

Take equipped types 4 and 2, in that order. Calling SetDefaultEquipmentIndex with 2 today matches at i equal to 1 and stores index 1 and slot 1. With the shared lookup, the slot is 1, the position returned is 1, and the same pair is stored. Calling it with 3 matches nothing today; afterwards the lookup for slot 2 gives -1 and neither field is touched.

GetDefaultDisplayEquipmentIndex is the hardest to read at present: the fallback scan comes first, nested four levels deep, while the ordinary case of a usable selection sits in an else at the bottom. I want the usable selection to return first, and then one flat loop over slots. The condition has to be negated carefully. Today the scan runs when the index equals -1 or is at least Count, so the early return must require that it differs from -1 and is below Count. I keep the comparison with -1 rather than writing it as non-negative, because any other negative value is handed back unchanged today and this work is not meant to alter that.

With the same types 4 and 2 and SelectedEquipmentIndex at -1, the present outer loop finds nothing for i equal to 0, then matches position 1 for i equal to 1, sets SelectedEquipmentSlot to 1 and returns 1. The flat loop gets -1 for slot 0 and 1 for slot 1, sets the same slot and returns the same position. If the selected index is 2 while only two items are equipped, it is out of range in both forms and the scan runs; if it is 1, both forms return 1 without touching the slot.

The bound of that scan is a literal 6, while EQUIPMENT_NUM says six a short way off and its comment even points at this scan. Using the property in the loop makes the connection real instead of something a comment has to promise. The comment then needs rewording, because it describes two matching figures when there will be only one. The value stays six, so the slots visited stay 0 to 5.

The gem side has the same kind of repetition. GetGemList builds four quality groups, each holding four property lists, and GetEquipableGemList builds four property lists on its own. Both spell the 4 out, and in GetGemList the two fours mean different things: one counts qualities and the other counts main properties. I name them separately, along with the lowest quality, 2, that the index calculation subtracts. A single shared constant would be shorter, but it would tie together two ranges that merely happen to have the same size.

One private method then creates the row of empty property lists. GetEquipableGemList uses it once, and GetGemList calls it once for each quality. Every call has to return fresh lists; sharing a single row across qualities would put a gem of quality 3 into every quality's group. With fresh rows, a gem of Quality 3 and MainProperty 2 goes to list[1][1] today and still does, and list[0][1] stays unaffected by it.

I considered going further and having GetEquipableGemList flatten the grid that GetGemList makes. I rejected that. The flat grouping never looks at quality, so gems would come out in quality order instead of inventory order, and a gem with a quality outside the grid would start to fail where it is accepted now. Sharing only the creation of empty lists removes the repetition without changing ordering or failures. The gemType parameter is also unused in that method, but the signature is public and QEquipmentEquipGemListUIController passes a level to it, so I leave it.

GetEquippedGemCount is not a copy of another method, but it has the same hand-written heaviness: it indexes the equipped list again for every gem and nests two ifs where one condition says it. I hold the current equipment in a local and join the tests with a short-circuit and. The order matters, since the config lookup must only run for ids above 0. For slot values 0 and some gem id whose GemLv is 3, asking for level 3 counts one both ways, because the comparison is at least; asking for level 4 counts none, and the 0 never reaches the config lookup.

Nothing else needs to follow from this, as no public member changes its name, type or meaning. Several UI controllers index EquippedEquipments with SelectedEquipmentIndex directly, so the thing I most want to protect is when that field is written. GetDefaultDisplayEquipmentIndex must go on not writing it, and SetDefaultEquipmentIndex must go on leaving it alone for a type that isn't worn.

Tests should pin the selection behaviour first: an empty list giving -1, a first match when items are out of slot order, a selected index exactly equal to Count, and a missing type keeping the previous index and slot. For gems I would check that the grid has four rows of four separate lists, that a gem appears in exactly one of them, and that the flat grouping keeps inventory order. A gem count with a mix of empty and filled slots, at and just above a gem's level, covers the joined condition.

@@ -32,6 +32,15 @@
         /// after DoInit.
         /// </summary>
         public Dictionary<int, List<bool>> LockStateDic = new Dictionary<int, List<bool>>();
+
+        /// <summary>
+        /// Gem grouping ranges: qualities start at GEM_MIN_QUALITY and main properties start at 1.
+        /// The two counts are equal but independent of each other.
+        /// </summary>
+        private const int GEM_MIN_QUALITY = 2;
+        private const int GEM_QUALITY_NUM = 4;
+        private const int GEM_PROPERTY_NUM = 4;
+
         private List<List<List<GemDto>>> gemList;
         private List<List<GemDto>> equipableGemList;
 
@@ -152,18 +161,17 @@
         /// </summary>
         public void SetDefaultEquipmentIndex(int type)
         {
-            for (int i = 0; i < QYEquipmentData.Instance.EquippedEquipmentList.Count; i++)
-            {
-                if (QYEquipmentData.Instance.EquippedEquipmentList[i].type == type)
-                {
-                    SelectedEquipmentIndex = i;
-                    SelectedEquipmentSlot = type - 1;
-                    break;
-                }
-            }
-        }
-        /// <summary>
-        /// Six equipment slots, matching the six types scanned in GetDefaultDisplayEquipmentIndex.
+            int slot = type - 1;
+            int index = GetSelectedIndexInEquippedEquipments(slot);
+            if (index != -1)
+            {
+                SelectedEquipmentIndex = index;
+                SelectedEquipmentSlot = slot;
+            }
+        }
+        /// <summary>
+        /// Six equipment slots, one per equipment type; GetDefaultDisplayEquipmentIndex scans this
+        /// many slots.
         /// </summary>
         public int EQUIPMENT_NUM
         {
@@ -307,18 +315,14 @@
         {
             List<GemDto> allGem = QYGemData.Instance.GemList;
             List<List<List<GemDto>>> list = new List<List<List<GemDto>>>();
-            for (int i = 0; i < 4; i++)
-            {
-                list.Add(new List<List<GemDto>>());
-                for (int j = 0; j < 4; j++)
-                {
-                    list[i].Add(new List<GemDto>());
-                }
+            for (int i = 0; i < GEM_QUALITY_NUM; i++)
+            {
+                list.Add(CreateGemPropertyBuckets());
             }
             for (int i = 0; i < allGem.Count; i++)
             {
                 GemCfg gemCfg = CfgManager.GetConfigById<GemCfg>(allGem[i].config_id);
-                list[gemCfg.Quality - 2][gemCfg.MainProperty - 1].Add(allGem[i]);
+                list[gemCfg.Quality - GEM_MIN_QUALITY][gemCfg.MainProperty - 1].Add(allGem[i]);
             }
             // The whole grid is replaced, not edited in place, so callers holding the previous
             // GemList keep a stale snapshot.
@@ -331,17 +335,26 @@
         public void GetEquipableGemList(int gemType)
         {
             List<GemDto> allGem = QYGemData.Instance.GemList;
-            List<List<GemDto>> list = new List<List<GemDto>>();
-            for (int i = 0; i < 4; i++)
-            {
-                list.Add(new List<GemDto>());
-            }
+            List<List<GemDto>> list = CreateGemPropertyBuckets();
             for (int i = 0; i < allGem.Count; i++)
             {
                 GemCfg gemCfg = CfgManager.GetConfigById<GemCfg>(allGem[i].config_id);
                 list[gemCfg.MainProperty - 1].Add(allGem[i]);
             }
             EquipableGemList = list;
+        }
+        /// <summary>
+        /// Creates one empty gem list per main property, indexed by MainProperty-1. Every call
+        /// returns new lists, so the rows of the quality grid never share a bucket.
+        /// </summary>
+        private static List<List<GemDto>> CreateGemPropertyBuckets()
+        {
+            List<List<GemDto>> buckets = new List<List<GemDto>>();
+            for (int i = 0; i < GEM_PROPERTY_NUM; i++)
+            {
+                buckets.Add(new List<GemDto>());
+            }
+            return buckets;
         }
         /// <summary>
         /// The slot is stored before sending, so the response handler knows which equipped_gem
@@ -402,25 +415,20 @@
         /// </summary>
         public int GetDefaultDisplayEquipmentIndex()
         {
-            if (SelectedEquipmentIndex == -1 || SelectedEquipmentIndex >= EquippedEquipments.Count)
-            {
-                for (int i=0;i<6;i++)
+            if (SelectedEquipmentIndex != -1 && SelectedEquipmentIndex < EquippedEquipments.Count)
+            {
+                return SelectedEquipmentIndex;
+            }
+            for (int slot = 0; slot < EQUIPMENT_NUM; slot++)
+            {
+                int index = GetSelectedIndexInEquippedEquipments(slot);
+                if (index != -1)
                 {
-                    for (int j=0;j<EquippedEquipments.Count;j++)
-                    {
-                        if (EquippedEquipments[j].type-1==i)
-                        {
-                            SelectedEquipmentSlot = i;
-                            return j;
-                        }
-                    }
+                    SelectedEquipmentSlot = slot;
+                    return index;
                 }
-                return -1;
-            }
-            else
-            {
-                return SelectedEquipmentIndex;
-            }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -429,14 +437,7 @@
         /// </summary>
         public int GetSelectedIndexInEquippedEquipments(int index)
         {
-            for (int i=0;i<EquippedEquipments.Count;i++)
-            {
-                if (EquippedEquipments[i].type - 1 == index)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return EquippedEquipments.FindIndex(equipment => equipment.type - 1 == index);
         }
 
         /// <summary>
@@ -480,16 +481,13 @@
             int count = 0;
             for (int i = 0; i < EquippedEquipments.Count; i++)
             {
-                for (int j = 0; j < EquippedEquipments[i].equipped_gem.Count; j++)
+                EquipmentDto equipment = EquippedEquipments[i];
+                for (int j = 0; j < equipment.equipped_gem.Count; j++)
                 {
-                    int id = EquippedEquipments[i].equipped_gem[j];
-                    if (id > 0)
+                    int id = equipment.equipped_gem[j];
+                    if (id > 0 && CfgManager.GetConfigById<GemCfg>(id).GemLv >= gemLevel)
                     {
-                        GemCfg cfg = CfgManager.GetConfigById<GemCfg>(id);
-                        if (cfg.GemLv >= gemLevel)
-                        {
-                            count++;
-                        }
+                        count++;
                     }
                     
                 }
